The EDS data storage contract hands out paths for element map images, but it offers no way to ask whether those images are really there. The existing tile check covers eds-files, and the processing check reports flags for count, quant and phase maps, not for single elements. Code that wants to show or complete maps must take a path and probe the disk itself. Callers should be able to ask the storage service whether a tile has any stored maps of a type, whether one element's image exists, and which of a set of elements still lack one. Existing implementations and callers must keep working unchanged.

The storage contract describes itself through paths and actions. For element maps it can return the folder for a map type and the path of one element's image, and both come back as plain strings. A string says where an image belongs and nothing about whether it has been written. Anyone who needs that second fact has to leave the contract and go to the file system.

Two members look as if they might answer the question, and neither does. CheckEdsData is documented as checking that the tile's eds-data folder exists and has eds-files inside, which concerns acquired data and not the images derived from it. CheckEdsProcessingToken gives three booleans, one each for count, quant and phase maps. That is a processing state per map type, so it cannot say that iron is missing while oxygen is present.

The gap matters because the record and the images can drift apart. The tile processing code reads the token flags, prepares the map folder and then asks for an image path per element. If an image is later removed by hand, or a run stops part way, the flags and the folder contents probably disagree, and the contract gives no means of noticing. A viewer or an export step would meet the same problem from the other side, with a path that leads nowhere.

I want three questions answered: does this tile have any stored maps of this type, does this element have its image, and which of these elements have none. The last is the one that makes completing a partial set practical, because the caller gets exactly the atomic numbers left to do. It builds on the second, so there is only one definition of an image being stored.

The obvious place for these would be the interface itself, but a new abstract member would break EdsDataStorageService, which implements it, along with any test double. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no firm evidence that this plugin targets one. Extension methods on IEdsDataStorageService compile everywhere, read the same at the call site and need nothing from the implementation. I keep them beside the interface, since they are part of what the contract offers and rest only on its two path members.

The path layout stays the service's business. The single-image check asks GetTileElementMapImagePath for the location and passes it to File.Exists; the folder check asks GetTileElementMapFolderPath and looks for at least one file. No file name pattern or folder name is repeated. I deliberately use the plain folder getter and not the variant that creates the folder, because a question should not leave an empty directory behind. That the plain getter has no such side effect follows from its description, but it is worth confirming in the implementation.

Take a tile whose quant folder holds only the image for oxygen, and a caller interested in 14, 8, 14 and 26. Today the contract gives that caller four path strings, two of them identical, and no hint which one leads to a file. With the new query the same input returns 14 and 26: 8 is dropped because its file exists, and the repeated 14 is reported once. The order follows the first appearance in the input, so a caller can feed the result straight into further work.

A second example is a tile that has been acquired but never processed. CheckEdsData should be true for it, as eds-files are present, and today that is the nearest thing to an answer. The folder query returns false when the quant folder does not exist, and also when it exists but is empty. The empty case is realistic, since the folder is prepared before the images are requested.

Missing paths need little handling. Directory.Exists and File.Exists both return false for null, empty or absent paths, so an implementation that yields no path for an unknown tile gives a plain no. Only after the directory check passes do I enumerate, and Any stops at the first file, so a large folder costs no more than a small one. If the folder is deleted between those two steps the enumeration can still throw; I accept that, because hiding it would also hide real access errors.

There are limits I would rather state than disguise. The folder query counts any file, so a stray file left there makes it true; whoever needs certainty about an element should use the per-element question. Existence also does not prove that an image is complete or readable. Phase maps may not be organised per element at all, which I have not settled, and for them the folder query is probably the sensible one.

The comments on the neighbouring members deserve attention too. Someone who finds the path getters should learn that a returned path is no promise of a file, and someone who finds CheckEdsData or the token check should be pointed to the query about images before mistaking one for the other. Extension methods are easy to overlook, so these remarks are how they get discovered. The signatures there stay as they are, and so does every present result.

A test can use a stub service that returns paths in a temporary directory. It should pin down false for an absent folder, false for an empty one and true once a file exists, and check that asking creates no directory. For the element query it should cover an image present and absent, and for the set query the duplicate, the preserved order, an empty input giving an empty list, and a complete set giving an empty list as well.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Maps.Plugin.ChemiSem.Manager.Eds_statistics_interfaces;
 using Maps.Plugins.Interfaces;
 
@@ -22,6 +25,10 @@
         /// <summary>
         /// Return the path of the folder containing map images of a given map type for a certain tile.
         /// </summary>
+        /// <remarks>
+        /// The returned folder may be missing or empty.
+        /// Use <see cref="EdsElementMapStorageExtensions.HasTileElementMaps"/> to find out if it contains maps.
+        /// </remarks>
         string GetTileElementMapFolderPath(ITileLayer tileLayer, ITile tile, EdsMapType mapType);
 
         /// <summary>
@@ -33,6 +40,10 @@
         /// <summary>
         /// Path of one element's map image for a tile and map type.
         /// </summary>
+        /// <remarks>
+        /// The returned path does not imply that the image has been written.
+        /// Use <see cref="EdsElementMapStorageExtensions.HasTileElementMapImage"/> to check for the image.
+        /// </remarks>
         string GetTileElementMapImagePath(ITileLayer tileLayer, ITile tile, int atomicNumber, EdsMapType mapType);
 
         /// <summary>
@@ -48,6 +59,10 @@
         /// <summary>
         /// Checks if a tile-specific eds-data folder exists and if there are eds-files inside.
         /// </summary>
+        /// <remarks>
+        /// This is no statement about map images,
+        /// see <see cref="EdsElementMapStorageExtensions.HasTileElementMaps"/> for those.
+        /// </remarks>
         bool CheckEdsData(ITileLayer tileLayer, ITile tile);
 
         /// <summary>
@@ -68,6 +83,10 @@
         /// <summary>
         /// Checks the processing state of the tile
         /// </summary>
+        /// <remarks>
+        /// The state is reported per map type. To find single elements without a stored image,
+        /// use <see cref="EdsElementMapStorageExtensions.GetElementsWithoutMapImage"/>.
+        /// </remarks>
         void CheckEdsProcessingToken(ITileLayer tileLayer, ITile tile, IEdsAnalysisParameters edsAnalysisParameters, out bool countMapProcessed, out bool quantMapProcessed, out bool phaseMapProcessed);
 
         /// <summary>
@@ -126,4 +145,48 @@
         /// </summary>
         long GetLayersDataSizeForTile(ITileLayer tileLayer, string path);
     }
+
+    /// <summary>
+    /// Queries about the element map images which an <see cref="IEdsDataStorageService"/> keeps on disk.
+    /// The queries only read, they neither create folders nor change files.
+    /// </summary>
+    public static class EdsElementMapStorageExtensions
+    {
+        /// <summary>
+        /// Checks if the map folder of the given map type exists for a certain tile and contains at least one file.
+        /// </summary>
+        public static bool HasTileElementMaps(this IEdsDataStorageService edsDataStorageService, ITileLayer tileLayer, ITile tile, EdsMapType mapType)
+        {
+            string mapFolder = edsDataStorageService.GetTileElementMapFolderPath(tileLayer, tile, mapType);
+
+            return Directory.Exists(mapFolder) && Directory.EnumerateFiles(mapFolder).Any();
+        }
+
+        /// <summary>
+        /// Checks if the map image of one element is stored for a certain tile and map type.
+        /// </summary>
+        public static bool HasTileElementMapImage(this IEdsDataStorageService edsDataStorageService, ITileLayer tileLayer, ITile tile, int atomicNumber, EdsMapType mapType)
+        {
+            string mapImagePath = edsDataStorageService.GetTileElementMapImagePath(tileLayer, tile, atomicNumber, mapType);
+
+            return File.Exists(mapImagePath);
+        }
+
+        /// <summary>
+        /// Returns those of the given elements which have no stored map image for a certain tile and map type.
+        /// </summary>
+        /// <param name="edsDataStorageService"></param>
+        /// <param name="tileLayer"></param>
+        /// <param name="tile"></param>
+        /// <param name="atomicNumbers">the elements to check, duplicates are reported only once.</param>
+        /// <param name="mapType"></param>
+        /// <returns>the atomic numbers without image in the order given, empty if all images are stored</returns>
+        public static IList<int> GetElementsWithoutMapImage(this IEdsDataStorageService edsDataStorageService, ITileLayer tileLayer, ITile tile, IEnumerable<int> atomicNumbers, EdsMapType mapType)
+        {
+            return atomicNumbers
+                .Distinct()
+                .Where(atomicNumber => !edsDataStorageService.HasTileElementMapImage(tileLayer, tile, atomicNumber, mapType))
+                .ToList();
+        }
+    }
 }
